Reading unread faxes moves images nobody needs. GetNextUnreadFax downloads the full image even when download is false, then discards it, and a fax with several transmission attempts has the same image fetched once per attempt. Listing the inbox always pulls every image. Images should be fetched only when asked for, and once per fax. Callers should be able to use GetUnreadFaxList(maxCount, download) to list faxes without images; existing calls keep returning them. GetNextUnreadFax should mark a fax read once, and only after reading it completely, image included; otherwise it returns null and the fax stays unread.

Two methods turn an unread message into FaxReceive objects, and they do it with nearly the same code. Both call api.GetMessageDetails, load the XML, select every TransmissionDetails node, copy the same nine values into a FaxReceive, and call api.DownloadMessageByte. They differ only in what they do with the image and the finished object, and the weaknesses sit in those differences.

The clearest one is in GetNextUnreadFax. The download parameter is documented as deciding whether to retrieve the image, yet the call to DownloadMessageByte stands outside the if (download) test. A caller who only wants to know who sent the next fax pays for the whole TIF transfer, and the bytes are dropped. Worse, because the download comes before fax is assigned, a failing transfer on the first attempt makes the method return null although the caller never asked for the image.

The second weakness is repetition. The transaction id is read once per message, outside the loop, but the download runs inside the loop over attempts. Each pass therefore requests the same transaction id with the same "TIF" and 0 arguments, and I expect the service to answer with the same image every time. GetUnreadFaxList has exactly this shape too, so one fax that took several attempts is transferred several times within one listing.

The third is in the read marking. With download set, MarkMsgAsRead runs inside the attempt loop, so it is called once per attempt, and the first call happens before later attempts have been parsed. A fax can thus be marked as read while the rest of its record turns out to be unusable. For a method that is meant to hand over a fax and take it out of the unread set, that order is the wrong way round.

Finally, the documentation of GetUnreadFaxList warns that a large inbox may take a significant amount of time and offers only maxCount as a remedy. The images are probably most of that cost, and there is no way to leave them out. An overload with a download flag, the same word GetNextUnreadFax already uses for retrieving the image, though without the read marking, is the natural answer. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for assemblies already compiled against it; it simply passes true.

I could move the download inside the if in one method and add a flag in the other, leaving both loops standing. That would repair the first point, but the once-per-fax rule would then have to be written twice, in two copies that already disagree about when the image is attached. A single private method, AddReceivedFaxes, that reads one message and knows whether the image is wanted, gives both callers the same rule. The marking stays in GetNextUnreadFax, since listing does not mark anything.

AddReceivedFaxes appends to a list given by the caller instead of returning a new one, and that is deliberate. The listing keeps whatever was added before an exception, and an attempt parsed before a bad one in the same message counts among those. If the method built its own list and then threw, those attempts would vanish. Appending directly to faxList keeps the partial result as it is today. For the same reason the transaction id is still looked up before the loop, so a message without one fails at the same point as now.

The image is fetched lazily, when the first attempt has been parsed, and its base64 text is reused for the others. A message with no attempts therefore still causes no download. FaxImage is assigned only when download is true; I do not write null into it otherwise, because GetNextUnreadFax(false) leaves the property untouched today and its initial value is not something I want to assume.

Take a message with id "5012" and two attempts, whose PageSent values are 2 and 3. Today GetUnreadFaxList(0) adds two entries for it and calls DownloadMessageByte twice. GetNextUnreadFax(false) also calls it twice and returns one object, without an image, whose PagesReceived is 3, because the second pass overwrites the same object. With the new code the listing still gives two entries, both carrying the image, from a single download. GetNextUnreadFax(false) still reports 3 pages and downloads nothing, and GetNextUnreadFax(true) downloads once and marks once instead of twice. Taking the last element of the received list is what preserves the 3.

Now let the second PageSent be empty, so that int.Parse throws. Today GetNextUnreadFax(true) has already assigned and marked the fax after the first attempt. The second pass has then replaced the called and calling numbers on the same object before failing, so the caller gets a mixture, with PagesReceived still 2, of a fax that is no longer unread. With the new code the exception leaves AddReceivedFaxes before fax is assigned, the existing catch writes its message, and the result is null with the fax still unread. The listing keeps the first attempt of "5012", as it does now.

The same rule settles a missing image. If the service leaves imagebytes null, Convert.ToBase64String throws; today that happens after fax is assigned, so a caller who asked for the image receives a fax without one. Under the new order that caller receives null, just as when the transfer itself fails on a first attempt today. The cost is that null, which already means more than an empty inbox, now also covers a fax that could be read only in part, so the returns text of GetNextUnreadFax has to say so. I accept that, because a half-read fax that looks whole is harder to notice.

One existing guarantee must survive: when MarkMsgAsRead itself throws, the fax that was read is still returned. I therefore assign fax before marking, and keep a comment at that place. It is now always the last attempt that comes back in that case, where before it could be the first. If the message yields no attempts at all, nothing is assigned and nothing is marked, which matches the loop that never runs today.

Little else has to change. The summary of GetUnreadFaxList can point to the overload next to its advice about maxCount. Its one-argument callers see the same entries with the same images, only with fewer transfers. The service calls, their arguments and the XML paths stay as they are, so the service should see nothing new except fewer requests.

Tests need a substitute for the SOAP service that counts calls, which probably means a local endpoint set through the client's URL. They should pin down that GetNextUnreadFax(false) makes no download and no mark call, and that a two-attempt message costs one download in both methods. They should also show that a malformed second attempt gives null without a mark, while the listing keeps the first entry. Last, GetUnreadFaxList(0, false) should return the same numbers, pages and dates as GetUnreadFaxList(0), with no download at all.

@@ -646,12 +646,24 @@
 		/// <summary>
 		/// Gets a list of all of the unread faxes in the users inbox with the fax image.  The account credentials must have been set with SetCredentials().
 		/// If there are many faxes in the inbox, processing this list may take a significant amount of time.  Using the maxCount parameter to reduce
-		/// the overall number of faxes processed may be preferrable in these situations.
+		/// the overall number of faxes processed, or the overload that can leave out the images, may be preferrable in these situations.
 		/// </summary>
 		/// <param name="maxCount">The maximum number of faxes to return. (optional)</param>
 		/// <returns>A list of faxes in the users inbox.</returns>
 		public List<FaxReceive> GetUnreadFaxList(int maxCount)
 		{
+			return GetUnreadFaxList(maxCount, true);
+		}
+
+		/// <summary>
+		/// Gets a list of the unread faxes in the users inbox, with or without the fax images.
+		/// The account credentials must have been set with SetCredentials().
+		/// </summary>
+		/// <param name="maxCount">The maximum number of faxes to return, or 0 for no limit.</param>
+		/// <param name="download">Whether to retrieve the fax images.  FaxImage is not set when this is false.</param>
+		/// <returns>A list of faxes in the users inbox.</returns>
+		public List<FaxReceive> GetUnreadFaxList(int maxCount, bool download)
+		{
 			List<FaxReceive> faxList = new List<FaxReceive>();
 			long accountId = -1;
 
@@ -678,33 +690,7 @@
 				// be partial. Faxes are not marked read here.
 				foreach (string id in messages)
 				{
-					FaxReceive frec = new FaxReceive();
-
-					string sResult = api.GetMessageDetails(id);
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(sResult);
-					XmlNodeList tnodes = doc.SelectNodes("/MessageDetails/Transactions/TransactionDetails/Attempts/TransmissionDetails");
-					string tid = doc.SelectSingleNode("/MessageDetails/Transactions/TransactionDetails/TransactionID").InnerText;
-					foreach (XmlNode tnode in tnodes)
-					{
-						frec.FaxResult = FaxResult.Success;
-						frec.JobId = id;
-						frec.CalledNumber = tnode["CalledNumber"].InnerText;
-						frec.CallingNumber = tnode["CallingNumber"].InnerText;
-						frec.PagesReceived = int.Parse(tnode["PageSent"].InnerText);
-						frec.RemoteId = tnode["RemoteCSID"].InnerText;
-						frec.ConnectTime = int.Parse(tnode["TransmitDuration"].InnerText);
-						frec.ConnectSpeed = int.Parse(tnode["TransmitSpeed"].InnerText);
-						frec.ReceivedOn = DateTime.Parse(tnode["CompleteDate"].InnerText);
-						byte[] imagebytes = null;
-
-						// The image is fetched by transaction id, not message id, as TIF bytes.
-						api.DownloadMessageByte(tid, "TIF", 0, out imagebytes);
-						frec.FaxImage = Convert.ToBase64String(imagebytes);
-
-						faxList.Add(frec);
-						frec = new FaxReceive();
-					}
+					AddReceivedFaxes(faxList, id, download);
 				}
 
 			}
@@ -756,7 +742,7 @@
 		/// Gets the next unread fax.  The account credentials must have been set with SetCredentials().
 		/// </summary>
 		/// <param name="download">Whether to retrieve the fax image and mark the fax as read. (optional)</param>
-		/// <returns>The next unread FaxReceive object or null if no unread faxes were found.</returns>
+		/// <returns>The next unread FaxReceive object or null if no unread faxes were found or the fax could not be read completely.</returns>
 		public FaxReceive GetNextUnreadFax(bool download = false)
 		{
 			FaxReceive fax = null;
@@ -780,40 +766,17 @@
 
 				foreach (string id in messages)
 				{
-					FaxReceive frec = new FaxReceive();
-
-					string sResult = api.GetMessageDetails(id);
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(sResult);
-					XmlNodeList tnodes = doc.SelectNodes("/MessageDetails/Transactions/TransactionDetails/Attempts/TransmissionDetails");
-					string tid = doc.SelectSingleNode("/MessageDetails/Transactions/TransactionDetails/TransactionID").InnerText;
-					foreach (XmlNode tnode in tnodes)
+					List<FaxReceive> received = new List<FaxReceive>();
+					AddReceivedFaxes(received, id, download);
+
+					if (received.Count > 0)
 					{
-						frec.FaxResult = FaxResult.Success;
-						frec.JobId = id;
-						frec.CalledNumber = tnode["CalledNumber"].InnerText;
-						frec.CallingNumber = tnode["CallingNumber"].InnerText;
-						frec.PagesReceived = int.Parse(tnode["PageSent"].InnerText);
-						frec.RemoteId = tnode["RemoteCSID"].InnerText;
-						frec.ConnectTime = int.Parse(tnode["TransmitDuration"].InnerText);
-						frec.ConnectSpeed = int.Parse(tnode["TransmitSpeed"].InnerText);
-						frec.ReceivedOn = DateTime.Parse(tnode["CompleteDate"].InnerText);
-						byte[] imagebytes = null;
-
-						// The image is downloaded even when download is false. Only with download
-						// is it attached and the fax marked read.
-						api.DownloadMessageByte(tid, "TIF", 0, out imagebytes);
-
-						// fax is assigned before the image and mark-as-read steps, so an exception
-						// in MarkMsgAsRead still returns the parsed fax.
-						fax = frec;
-
+						// The last attempt describes the fax. It is assigned before the mark-as-read
+						// step, so an exception in MarkMsgAsRead still returns the fax.
+						fax = received[received.Count - 1];
 
 						if (download)
-						{
-							frec.FaxImage = Convert.ToBase64String(imagebytes);
 							api.MarkMsgAsRead(accountId, id);
-						}
 					}
 				}
 			}
@@ -898,6 +861,52 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads a received message and appends one FaxReceive per transmission attempt to the list.
+		/// Exceptions are left to the caller; attempts appended before the exception stay in the list.
+		/// </summary>
+		/// <param name="faxes">The list that receives the faxes.</param>
+		/// <param name="id">The message id of the received fax.</param>
+		/// <param name="download">Whether to retrieve the fax image.</param>
+		private void AddReceivedFaxes(List<FaxReceive> faxes, string id, bool download)
+		{
+			string sResult = api.GetMessageDetails(id);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(sResult);
+			XmlNodeList tnodes = doc.SelectNodes("/MessageDetails/Transactions/TransactionDetails/Attempts/TransmissionDetails");
+			string tid = doc.SelectSingleNode("/MessageDetails/Transactions/TransactionDetails/TransactionID").InnerText;
+			string image = null;
+
+			foreach (XmlNode tnode in tnodes)
+			{
+				FaxReceive frec = new FaxReceive();
+				frec.FaxResult = FaxResult.Success;
+				frec.JobId = id;
+				frec.CalledNumber = tnode["CalledNumber"].InnerText;
+				frec.CallingNumber = tnode["CallingNumber"].InnerText;
+				frec.PagesReceived = int.Parse(tnode["PageSent"].InnerText);
+				frec.RemoteId = tnode["RemoteCSID"].InnerText;
+				frec.ConnectTime = int.Parse(tnode["TransmitDuration"].InnerText);
+				frec.ConnectSpeed = int.Parse(tnode["TransmitSpeed"].InnerText);
+				frec.ReceivedOn = DateTime.Parse(tnode["CompleteDate"].InnerText);
+
+				if (download)
+				{
+					// The image is fetched by transaction id, not message id, as TIF bytes. All
+					// attempts share that id, so one download serves them all.
+					if (image == null)
+					{
+						byte[] imagebytes = null;
+						api.DownloadMessageByte(tid, "TIF", 0, out imagebytes);
+						image = Convert.ToBase64String(imagebytes);
+					}
+					frec.FaxImage = image;
+				}
+
+				faxes.Add(frec);
+			}
+		}
 		#endregion
 	}
 }
